The called-ball row never settles properly. After each call the new ball stops short of the first slot and keeps a slightly larger size than intended, because both animations end once they are about 90% done. On the next call every ball then jumps the rest of the way in a single frame, so the row visibly twitches. If a new ball is ever called while the previous slide is still running, the older ball is left stranded mid-slide. Each ball should finish exactly on its slot at its final size, with no jumps.

Every call goes through BallCalled, which starts two animations. StartSizeLerping shrinks the fresh ball from its prefab scale to that scale minus makeBallSmallByPercent. StartMoveLerping slides it from the spawn point to goAtFirstPosition. In the same frames Update moves each ballMoveList[i] for i ≥ 1 from emptyGOList[i] to emptyGOList[i-1]. Both animations end on a threshold of 0.9 instead of 1.

For the slide, timeDurationOfMoving is 0.75 s, so the check fires on the first frame at or after 0.675 s. At that moment the new ball sits roughly 90% of the way from the spawn point to the first slot, and the shifted balls are about 90% of the way to their next slots. The list bookkeeping then runs: the far ball is destroyed, the list is shifted, and the new ball is appended. Nothing ever places the balls exactly on their slots.

The error does not build up, because each call restarts every slide from the emptyGOList markers. It shows up instead as a jump. On the next call, ballMoveList[5] is the ball that stopped about 10% short. On its first frame it is set to Lerp(emptyGOList[5], emptyGOList[4], ~0) and snaps to the first slot. Balls 1 to 4 likewise leap the 10% they had not covered.

The shrink has the same fault. timeDurationOfResizing is 0.3 s, and the check at 0.9 fires around 0.27 s. With the default 0.3 the scale stops near 1 − 0.27 = 0.73 instead of 0.7, and nothing later brings it down. The shrink also takes its start time from startTimeOfMoving. StartSizeLerping writes that field and StartMoveLerping overwrites it with the same Time.time, while startTimeOfResizing is declared and never used. It works only by accident, and it ties the shrink to any change in the slide's clock.

There is a second, quieter weakness. BallCalled overwrites `ball` unconditionally. If the previous slide were still running, Update would carry on with the new ball and the new landPos. The old ball would never be appended to ballMoveList, so it would stay frozen partway and never be destroyed. At today's timings the 0.75 s slide ends before the next 1.5 s call. But durationPerBallCall is a public static other code reads, and timeDurationOfMoving is captured from it when the component is created, so nothing guarantees that margin.

I considered only raising the thresholds to 1f. That works because Vector3.Lerp clamps its t, so the frame that crosses 1 writes the exact end values. It does not cover the overlap case, though, and it leaves the end-of-slide bookkeeping inline where BallCalled cannot reuse it. So I am moving the completion into two small private methods. FinishSizeLerping sets the scale to endSize and clears the flag. FinishMoveLerping puts the new ball on goAtFirstPosition, puts each ballMoveList[i] for i ≥ 1 on emptyGOList[i-1], and then does the same destroy, RemoveAt(0), Add(ball) as today. Update calls each one once its fraction reaches 1. BallCalled calls whichever animation is still running before it instantiates the next ball. The order matters: both methods work on the current `ball`, so they must run before it is reassigned.

StartSizeLerping will record its own start in startTimeOfResizing, and the size branch in Update will measure from it. The two animations then keep independent clocks, and finishing one early cannot shift the other. I am leaving StartSizeLerping1 alone because nothing calls it. The doc comment on StartSizeLerping and the comments above both lerp blocks describe the 0.9 cut-off and the shared start time, so they get rewritten to match.

With the new lines, a frame at 0.68 s gives awake1 ≈ 0.907. The ball is placed there but the slide keeps running. The first frame at or after 0.75 s clamps to exactly the first slot and then hands off. On the next call ballMoveList[5] starts exactly at emptyGOList[5], so there is no jump. For the shrink, the first frame at or after 0.3 s sets the scale to exactly endSize, which is 0.7 for a unit-scale prefab with the default percentage. In the overlap case, a call arriving at 0.5 s into a slide first lands the previous ball on the first slot and appends it, then spawns the new one.

Some edge cases still need checking. The six-entry invariant of ballMoveList holds, because the bookkeeping runs exactly once per slide whether it ends in Update or in BallCalled. The very first call destroys a placeholder clone from Start, as before. The calling cadence, the ball labels, the board colouring, sound and auto-daubing are not touched, so ballCalledIndex and the call list behave as they do now.

A test should pin down three things. After one call and at least 0.75 s of frames, the ball sits exactly at goAtFirstPosition and its scale equals the prefab scale minus makeBallSmallByPercent. After a second call, the first ball sits exactly on the next slot with no first-frame jump. Forcing a second BallCalled mid-slide must leave six entries, with the earlier ball on the first slot.

@@ -238,6 +238,14 @@
 	/// </summary>
 	public GameObject BallCalled (int number)
 	{
+		// A ball still shrinking or sliding is settled on its end values first, so it is not left
+		// stranded when ball is reassigned below.
+		if (isSizeLerping) {
+			FinishSizeLerping ();
+		}
+		if (isMoveLerping) {
+			FinishMoveLerping ();
+		}
 		ball = Instantiate (ballPrefab, spownPosition, parentPanel.transform.rotation) as GameObject;
 		ball.transform.SetParent(parentPanel.transform,false);
 		StartSizeLerping ();
@@ -247,23 +255,23 @@
 
 	/// <summary>
 	/// Subtracts makeBallSmallByPercent from x and y as plain scale units, e.g. 1.0 to 0.7 with the
-	/// default 0.3. The shrink shares startTimeOfMoving with the slide, which StartMoveLerping sets
-	/// to the same Time.time right after.
+	/// default 0.3. The shrink keeps its own start time in startTimeOfResizing, so the slide's
+	/// timing does not affect it.
 	/// </summary>
 	void StartSizeLerping()
+	{
+		isSizeLerping = true;
+		startTimeOfResizing = Time.time;
+		startSize = ball.transform.localScale;
+		endSize = new Vector3 (ball.transform.localScale.x - makeBallSmallByPercent, ball.transform.localScale.y - makeBallSmallByPercent, ball.transform.localScale.z);
+	}
+	void StartSizeLerping1()
 	{
 		isSizeLerping = true;
 		startTimeOfMoving = Time.time;
 		startSize = ball.transform.localScale;
 		endSize = new Vector3 (ball.transform.localScale.x - makeBallSmallByPercent, ball.transform.localScale.y - makeBallSmallByPercent, ball.transform.localScale.z);
 	}
-	void StartSizeLerping1()
-	{
-		isSizeLerping = true;
-		startTimeOfMoving = Time.time;
-		startSize = ball.transform.localScale;
-		endSize = new Vector3 (ball.transform.localScale.x - makeBallSmallByPercent, ball.transform.localScale.y - makeBallSmallByPercent, ball.transform.localScale.z);
-	}
 	Vector3 landPos;
 	/// <summary>
 	/// Records the spawn position as the slide's start; Update lerps from there to
@@ -273,6 +281,29 @@
 		startTimeOfMoving = Time.time;
 		landPos = ball.transform.position;
 		isMoveLerping = true;
+	}
+	/// <summary>
+	/// Ends the shrink with the ball exactly at endSize.
+	/// </summary>
+	void FinishSizeLerping()
+	{
+		isSizeLerping = false;
+		ball.transform.localScale = endSize;
+	}
+	/// <summary>
+	/// Ends the slide with every ball exactly on its slot, then destroys the far ball and appends
+	/// the new one, keeping six entries with index 5 at the first slot.
+	/// </summary>
+	void FinishMoveLerping()
+	{
+		isMoveLerping = false;
+		ball.transform.position = goAtFirstPosition.transform.position;
+		for (int i = 1; i < ballMoveList.Count; i++) {
+			ballMoveList[i].transform.position = emptyGOList[i-1].transform.position;
+		}
+		Destroy (ballMoveList[0]);
+		ballMoveList.RemoveAt (0);
+		ballMoveList.Add (ball);
 	}
 
 	/// <summary>
@@ -467,14 +498,14 @@
 				}
 			}
 		}
-		// Both lerps measure from startTimeOfMoving; shrinking stops once the fraction reaches 0.9
-		// (about 0.27 s), keeping that frame's scale.
+		// The shrink measures from startTimeOfResizing and the slide from startTimeOfMoving; each
+		// runs until its fraction reaches 1 and then lands exactly on its end values.
 		if (isSizeLerping) {
-			float distCovered = (Time.time - startTimeOfMoving);
+			float distCovered = (Time.time - startTimeOfResizing);
 			float awake1 = distCovered / timeDurationOfResizing;
 			ball.transform.localScale = Vector3.Lerp (startSize, endSize, awake1);
-			if (awake1 >= 0.9f) {
-				isSizeLerping = false;
+			if (awake1 >= 1f) {
+				FinishSizeLerping ();
 			}
 		}
 		if (isMoveLerping) {
@@ -490,13 +521,11 @@
 			for (int i = 1; i < ballMoveList.Count; i++) {
 				ballMoveList[i].transform.position = Vector3.Lerp (emptyGOList[i].transform.position, emptyGOList[i-1].transform.position, awake1);
 			}
-			// The far ball is destroyed and the new ball appended, keeping six entries with index
-			// 5 at the first slot for the next call.
-			if (awake1 >= 0.9f) {
-				isMoveLerping = false;
-				Destroy (ballMoveList[0]);
-				ballMoveList.RemoveAt (0);
-				ballMoveList.Add (ball);
+			// Once the slide is complete every ball is placed on its slot, the far ball is
+			// destroyed and the new ball appended, keeping six entries with index 5 at the first
+			// slot for the next call.
+			if (awake1 >= 1f) {
+				FinishMoveLerping ();
 			}
 		}
 
